The project-file helpers repeat themselves. The existence check and the delete each carry their own copy of the path and name checks and of the step that adds the project extension. Almost every method also wraps its body in catch blocks that only rethrow, which hides what the code actually does. In the save routine, a null check guards a value that can never be null. I want the file to read plainly, with one place that decides how a project file path is built. Callers must see exactly the same results and exceptions as today.

The class has two project-file methods, `FileExists` and `DeleteFile`, that start the same way. Each rejects a null or empty `path` with `ArgumentNullException("path")`, then a null or empty `fileName` with `ArgumentNullException("fileName")`. Each then appends `Constants.ProjectFileExtension` to the name and passes `Path.Combine(path, fileName)` to a `File` call. Only that last call differs. If the rule for naming project files ever changes, both copies have to change in step, and nothing keeps them in step.

Around that duplicated core sits a lot of exception handling that does nothing. `FileExists` catches `ArgumentNullException` and `ArgumentException` and rethrows both with a bare `throw;`. `DeleteFile` does the same for seven exception types. `CompareVersion` catches `Exception` only to rethrow it, and `CreateFile` has a bare `catch { throw; }`. A bare `throw;` keeps the original exception object and its stack trace, so every one of these blocks is a no-op. They make the methods three or four times longer than their logic. They also suggest some special handling that a reader then has to look for and never finds.

My plan is a single private static helper that takes the directory and the bare name, runs the two checks in the same order with the same parameter names, and returns the combined path with the extension appended. `FileExists` becomes one `File.Exists` call on that helper's result, and `DeleteFile` one `File.Delete` call. A shared helper that returns the path fits better than a shared helper that performs the file operation. The two methods do different things with the path, and passing a delegate around for two one-line calls would be heavier than the duplication it removes.

The helper builds the path as `Path.Combine(path, fileName + Constants.ProjectFileExtension)` instead of reassigning the parameter with `+=` first. The string is the same either way. For `path` "C:\Projects" and `fileName` "Plant1", the present code concatenates first and then combines. The new code does the same in a single expression. Both produce the directory joined with "Plant1" plus the extension, which the existing comment gives as "Plant1.mio". I keep that comment in `FileExists` and point it at the helper. The comment in `DeleteFile` about `File.Delete` doing nothing for a missing file and throwing `DirectoryNotFoundException` for a missing folder still holds, so it stays next to the call it describes.

Order of exceptions matters to anyone catching by type. The helper tests `path` before `fileName`, just as both methods do today. So a call with both empty still reports "path". If `Path.Combine` rejects the arguments, the `ArgumentException` now comes from inside the helper rather than from the calling method. It has the same type and message and still reaches the caller. The only difference is one more frame in the stack trace, which no type-based catch depends on.

Without the no-op catch blocks, `DeleteFile` still throws exactly the exceptions `File.Delete` throws: `DirectoryNotFoundException`, `PathTooLongException`, `IOException`, `NotSupportedException` and `UnauthorizedAccessException`. None of them was ever swallowed or wrapped. The project-creation view model probably checks existence and deletes with the same folder and project name, so those two calls now build their paths through identical code by construction rather than by convention.

`CompareVersion` has the same noise and also an `if` that returns `true` in one branch and `false` in the other. I return `target.Major >= configured.Major` directly. With "2.0" configured and "2.9" as target, both majors are 2, so the result is true before and after. With "3.1" against "2.9", 2 is not at least 3, so the result is false before and after. A one-part string such as "1" still makes the `System.Version` constructor throw `ArgumentException`, now without a pointless catch-and-rethrow in between. The two comments explaining these cases stay word for word and are still accurate.

`CreateFile` shrinks to its single `File.WriteAllText` call. Its behaviour is identical, because a bare `catch { throw; }` rethrows whatever `WriteAllText` raised.

In `SaveData` I drop the `catch (Exception) { throw; }` but keep the `try`/`finally`. The `finally` does real work: it closes the writer, and through it the stream. I also drop the `if (fileStream != null)` test. `System.IO.File.Create` either returns an open stream or throws, so the test is always true and its body always runs. After the change, the writer is created, written and flushed right after the stream is opened, just as before.

I considered rewriting `SaveData` with nested `using` statements. That would also close the stream in the case the remaining comment describes, where the writer was never created. But it changes when the stream is released on that path, and this pass is about tidying without any change in behaviour. So the `finally` block and its comment stay as they are. The comment remains true, because the `BinaryWriter` constructor can still fail before `binaryWriter` is assigned.

`ReadConfigFile` and the public `ProjectPath` field are left alone. The field is assigned from two view models, and the read is already a single call. The new helper goes after `ReadConfigFile`, at the end of the class. It is private, so no caller can come to depend on it. Every public signature stays exactly as it is: `FileExists`, `DeleteFile`, `CompareVersion`, `CreateFile`, `SaveData` and `ReadConfigFile`.

For callers, the online-operations service and the scan view model call `CompareVersion` and get the same boolean. The main view model calls `SaveData` and gets the same file contents. The project-creation view model calls `FileExists` and `DeleteFile` with a folder and a bare project name and gets the same path resolution. The existing tests write a file with `SaveData`, overwrite it with { 1, 2 } and read back exactly { 1, 2 } through `ReadConfigFile`. That still passes, because `File.Create` still truncates. The parameterised `CompareVersion` test also gets the same answers.

Tests worth adding would cover the shared path building through both public entry points. With an empty `path`, both `FileExists` and `DeleteFile` should throw `ArgumentNullException` whose `ParamName` is "path". With a valid path and an empty name, the `ParamName` should be "fileName". With both empty, it should still be "path", which locks in the order of the checks.

A round-trip test would catch any future drift between the two methods. Write a file whose name is a bare name plus `Constants.ProjectFileExtension` into a temporary folder, and assert that `FileExists` with the bare name is true. Then call `DeleteFile` with the same bare name and assert that `FileExists` becomes false. A last case calls `DeleteFile` on a folder that does not exist and expects `DirectoryNotFoundException`, confirming that removing the rethrow blocks changed nothing about which exceptions escape.

@@ -21,32 +21,9 @@
         /// <returns>true if existed</returns>
         public static bool FileExists(string path, string fileName)
         {
-            // Paths and names are checked before use; the catch blocks only rethrow.
-            try
-            {
-                if (string.IsNullOrEmpty(path))
-                {
-                    throw new ArgumentNullException("path");
-                }
-
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    throw new ArgumentNullException("fileName");
-                }
-
-                // The project extension is appended here, so callers pass the bare name, e.g.
-                // "Plant1" becomes "Plant1.mio".
-                fileName += Constants.ProjectFileExtension;
-                return File.Exists(Path.Combine(path, fileName));
-            }
-            catch (ArgumentNullException)
-            {
-                throw;
-            }
-            catch (ArgumentException)
-            {
-                throw;
-            }
+            // The project extension is appended by BuildProjectFilePath, so callers pass the bare
+            // name, e.g. "Plant1" becomes "Plant1.mio".
+            return File.Exists(BuildProjectFilePath(path, fileName));
         }
 
         /// <summary>
@@ -56,51 +33,9 @@
         /// <param name="fileName">file name</param>
         public static void DeleteFile(string path, string fileName)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(path))
-                {
-                    throw new ArgumentNullException("path");
-                }
-
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    throw new ArgumentNullException("fileName");
-                }
-
-                fileName += Constants.ProjectFileExtension;
-                // File.Delete does nothing when the file does not exist, but throws
-                // DirectoryNotFoundException when the folder is missing.
-                File.Delete(Path.Combine(path, fileName));
-            }
-            catch (ArgumentNullException)
-            {
-                throw;
-            }
-            catch (ArgumentException)
-            {
-                throw;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                throw;
-            }
-            catch (PathTooLongException)
-            {
-                throw;
-            }
-            catch (IOException)
-            {
-                throw;
-            }
-            catch (NotSupportedException)
-            {
-                throw;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw;
-            }
+            // File.Delete does nothing when the file does not exist, but throws
+            // DirectoryNotFoundException when the folder is missing.
+            File.Delete(BuildProjectFilePath(path, fileName));
         }
 
 
@@ -112,30 +47,14 @@
         /// <returns>True if the major version of the target version is greater than or equal to that of the configured version</returns>
         public static bool CompareVersion(string configuredVersion, string targetVersion)
         {
-            try
-            {
-                // System.Version needs two to four numeric parts, so a string like "1" throws
-                // ArgumentException.
-                System.Version configured = new System.Version(configuredVersion);
-                System.Version target = new System.Version(targetVersion);
+            // System.Version needs two to four numeric parts, so a string like "1" throws
+            // ArgumentException.
+            System.Version configured = new System.Version(configuredVersion);
+            System.Version target = new System.Version(targetVersion);
 
-                // Only the major parts are compared, e.g. "2.0" against "2.9" gives true and "3.1"
-                // against "2.9" gives false.
-                if (target.Major >= configured.Major)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            // Only the major parts are compared, e.g. "2.0" against "2.9" gives true and "3.1"
+            // against "2.9" gives false.
+            return target.Major >= configured.Major;
         }
 
         /// <summary>
@@ -145,14 +64,7 @@
         /// <param name="content">Parameter data to be written.</param>
         public static void CreateFile(string enquiryFilePath, string content)
         {
-            try
-            {
-                File.WriteAllText(enquiryFilePath, content);
-            }
-            catch
-            {
-                throw;
-            }
+            File.WriteAllText(enquiryFilePath, content);
         }
 
         /// <summary>
@@ -168,16 +80,9 @@
             {
                 // File.Create overwrites an existing file, which is truncated to the new data.
                 fileStream = System.IO.File.Create(filePath);
-                if (fileStream != null)
-                {
-                    binaryWriter = new System.IO.BinaryWriter(fileStream);
-                    binaryWriter.Write(configData);
-                    binaryWriter.Flush();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                binaryWriter = new System.IO.BinaryWriter(fileStream);
+                binaryWriter.Write(configData);
+                binaryWriter.Flush();
             }
             finally
             {
@@ -200,5 +105,26 @@
             // The whole file is read into memory at once.
             return File.ReadAllBytes(fileName);
         }
+
+        /// <summary>
+        /// Builds the full path of a project file from its directory and bare name
+        /// </summary>
+        /// <param name="path">directory location</param>
+        /// <param name="fileName">file name without the project extension</param>
+        /// <returns>combined path with the project extension appended</returns>
+        private static string BuildProjectFilePath(string path, string fileName)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            return Path.Combine(path, fileName + Constants.ProjectFileExtension);
+        }
     }
 }
